T5008 slips are always counted at 100% on the capital-gains schedule, even when a slip comes from a jointly held account and the taxpayer owns only part of it. T3 slips on the same schedule already honour an ownership percentage, but a T5008 slip with a percentage share still puts its full proceeds, cost and outlays into slot 8. That overstates the gain or loss for joint holders. T5008 amounts should be prorated by the slip's percentage share, using the same rules as T3 slips. Returns whose T5008 data carries no percentage must come out exactly as they do today.

GetT5008Amounts walks the T5008 table and, for each slip whose CapG is null, contains "Gains" or starts with "Y", adds Line21 to proceeds, Line20 to AC, Line21_1 to OE and the net of the three to line132. It then writes the four totals into slot 8 of userCapitalGain. Every qualifying slip counts in full. Further down, ProcessForm handles T3 slips differently. It turns Perc into a share of Perc/100, treats a null Perc as 1, clamps a negative share to 0, and treats a share of zero or above 1 as 1. It then multiplies Line21, Line30, Line30_1 and Line37 by that share. So the schedule already knows about partial ownership, but only on the T3 side.

The fix is to give T5008 slips the same proration. I want one definition of the share rule rather than two copies that can drift apart. I will move the clamping logic from the T3 loop into a small private helper, GetPercShare, that takes whether Perc is null and its raw value and returns the share. The T3 loop then calls it with t3.IsPercNull() and, only when the value is not null, t3.Perc. The T5008 loop calls it with the row's Perc cell. Behaviour on the T3 side is unchanged. The same comparisons run in the same order, including DblEqual for the zero test. A row that is not a UserT3Row still throws on t3.IsPercNull() before anything is summed, and the existing catch skips it.

T5008 data may come from a table that has no Perc column at all. A plain t5008["Perc"] would throw there, and the catch would silently drop every slip. That would be far worse than today. So before the loop I check tbl.Columns.Contains("Perc") once and keep the share at 1 when the column is missing. When the column exists but the cell is null, the helper returns 1 as well. Either way, a return without ownership data keeps exactly its current slot-8 figures, because multiplying by 1 leaves every double untouched.

I considered prorating only the final line132 figure. Slot 8 also feeds Line131 through Line131_8, and the netting loop in ProcessSection3 recomputes Line132_8 from Line131_8, AC_8 and OE_8. Scaling only the net would be overwritten there and would leave proceeds overstated. All three inputs have to be scaled, and line132 is built from the scaled inputs so it agrees with what the netting loop later derives.

The existing loop has a quirk I want to keep. Line21 is added to line131 before Line20 and Line21_1 are converted. A slip whose Line20 throws therefore leaves its proceeds in line131 while contributing nothing to AC, OE or line132. I keep the four accumulations in the same order and only append "* share" to each conversion. The share itself is computed first, before any accumulation. A Perc value that cannot be converted therefore throws before anything is added and skips the whole slip. That only affects tables that carry a Perc column, and I say so in a comment.

Here is an example. Take a qualifying slip with Line21 1000, Line20 600 and Line21_1 50. Today it adds 1000 to proceeds, 600 to AC, 50 to OE and 350 to line132. With a Perc of 50 in a table that has the column, the share is 0.5. The slip then adds 500, 300 and 25, and 1000×0.5 − 600×0.5 − 50×0.5 = 175 to line132. With a Perc of 0 or 150 the share clamps to 1, so the slip adds 1000, 600, 50 and 350 again. With a Perc of −20 the share is 0 and the slip contributes nothing. With a null Perc, or no Perc column, the figures are the original 1000, 600, 50 and 350.

A slip that does not qualify through CapG is still ignored entirely. The share lookup sits inside the qualifying branch, so a non-qualifying slip with an odd Perc value cannot throw. When the T5008 table is missing, the early return still zeroes slot 8 as before. The overwrite-not-accumulate behaviour that prevents double counting across runs is also untouched, because the totals are still assigned rather than added.

The comments need to follow the code. The file header describes ProcessSection3 gathering T5008 slips into slot 8, and it should mention the Perc scaling. The summary on GetT5008Amounts gives the 1000/600/50 example, and it should also state the prorated case. The comment above the T3 loop spells out the clamping rule. That rule now lives on the helper, so the T3 comment should point there and keep its 50/1000 example.

Callers see the class through its constructor and through GetProcessor casting it to TaxFormS3Processor. Neither relies on the T3 internals or on GetT5008Amounts' signature, which stays public with the same shape. The new helper is private, so nothing outside the class changes at compile time.

A test should pin down five cases, each checking Line131_8, AC_8, OE_8 and Line132_8. First, a T5008 table without a Perc column must give the same slot-8 values as today. Second, a table with Perc null on a slip must count that slip in full. Third, Perc 50 must halve all four slot-8 contributions, giving 500, 300, 25 and 175 for the example above. Fourth, Perc 0 and Perc above 100 must count in full. Fifth, a negative Perc must contribute zero. On the T3 side, one regression case with Perc 50 and Line21 1000 should still add 500 to the Line21 sum, which confirms the shared helper reproduces the old clamping.

@@ -1,7 +1,8 @@
 /*
  * Computes the capital-gains schedule for the current return. The constructor caches the
  * UserCapitalGain row. A full ProcessForm runs ProcessSection3 first, which gathers attached rows
- * into slot 9 and T5008 slips into slot 8, then nets and totals slots 1 to 10. ProcessSection4to8
+ * into slot 9 and T5008 slips into slot 8, each scaled by its Perc share when the T5008 table has
+ * that column, then nets and totals slots 1 to 10. ProcessSection4to8
  * then totals the UserSchedule3 categories into LineG and LineH, and LineH uses the Line132 total
  * just computed. A shared tail then adds partnership, T5, T4PS and prorated T3 amounts and halves
  * the total into userIncome.Line127. It may rerun the T1A processor, copies values to a linked
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// A qualifying slip adds Line21 to proceeds, Line20 to AC and Line21_1 to OE; for example
-        /// 1000, 600 and 50 add 350 to line132.
+        /// 1000, 600 and 50 add 350 to line132. When the T5008 table has a Perc column, each slip's
+        /// amounts are first scaled by its share under the same rule as T3 slips, so a Perc of 50
+        /// on that slip adds 500, 300 and 25, and 175 to line132.
         /// </summary>
         public void GetT5008Amounts()
         {
@@ -49,6 +52,8 @@
                 return;
             }
 
+            // Without a Perc column every slip counts in full.
+            bool hasPerc = tbl.Columns.Contains("Perc");
             foreach (DataRow t5008 in tbl.Rows)
             {
                 try
@@ -57,10 +62,15 @@
                     // other slips are ignored.
                     if (t5008.IsNull("CapG") || t5008["CapG"].ToString().Contains("Gains") || t5008["CapG"].ToString().StartsWith("Y"))
                     {
-                        line131 = line131 + System.Convert.ToDouble(t5008["Line21"]);
-                        ac = ac + System.Convert.ToDouble(t5008["Line20"]);
-                        oe = oe + System.Convert.ToDouble(t5008["Line21_1"]);
-                        line132 = line132 + System.Convert.ToDouble(t5008["Line21"]) - System.Convert.ToDouble(t5008["Line20"]) - System.Convert.ToDouble(t5008["Line21_1"]);
+                        // The share is worked out before any amount is added, so a Perc that
+                        // fails to convert skips the whole slip.
+                        double share = 1;
+                        if (hasPerc)
+                            share = GetPercShare(t5008.IsNull("Perc"), t5008.IsNull("Perc") ? 0 : System.Convert.ToDouble(t5008["Perc"]));
+                        line131 = line131 + System.Convert.ToDouble(t5008["Line21"]) * share;
+                        ac = ac + System.Convert.ToDouble(t5008["Line20"]) * share;
+                        oe = oe + System.Convert.ToDouble(t5008["Line21_1"]) * share;
+                        line132 = line132 + System.Convert.ToDouble(t5008["Line21"]) * share - System.Convert.ToDouble(t5008["Line20"]) * share - System.Convert.ToDouble(t5008["Line21_1"]) * share;
                     }
                 }
                 catch (Exception)
@@ -75,6 +85,23 @@
             userCapitalGain.OE_8 = oe;
             userCapitalGain.Line131_8 = line131;
             userCapitalGain.Line132_8 = line132;
+        }
+
+        /// <summary>
+        /// Turns a Perc value into a share of Perc/100. A null share means 1, a negative one 0,
+        /// and zero or above 1 also becomes 1; for example a Perc of 50 gives 0.5 and a Perc of
+        /// 150 gives 1.
+        /// </summary>
+        private double GetPercShare(bool percIsNull, double percValue)
+        {
+            double perc = 1;
+            if (!percIsNull)
+                perc = percValue / 100;
+            if (perc < 0)
+                perc = 0;
+            else if (DblEqual(perc, 0) || perc > 1)
+                perc = 1;
+            return perc;
         }
 
         private double ProcessSection3()
@@ -244,8 +271,8 @@
             DataTable t3Table = engMgr.DataCache.UserT3;
             if (t3Table != null)
             {
-                // The share is Perc/100. A null share means 1, a negative one 0, and zero or above
-                // 1 also becomes 1. For example, a Perc of 50 and a Line21 of 1000 add 500.
+                // The share follows GetPercShare, the same rule T5008 slips use. For example, a
+                // Perc of 50 and a Line21 of 1000 add 500.
                 double perc = 1;
                 double amount = 0;
                 foreach (DataRow row in t3Table.Rows)
@@ -255,13 +282,7 @@
                     try
                     {
                         TaxDataRep.UserT3Row t3 = row as TaxDataRep.UserT3Row;
-                        perc = 1;
-                        if (!t3.IsPercNull())
-                            perc = t3.Perc / 100;
-                        if (perc < 0)
-                            perc = 0;
-                        else if (DblEqual(perc, 0) || perc > 1)
-                            perc = 1;
+                        perc = GetPercShare(t3.IsPercNull(), t3.IsPercNull() ? 0 : t3.Perc);
 
                         if (!t3.IsLine21Null())
                         {
